In raft mode, background warming covers far fewer images when the current position is near the edge or corner of the well's grid. Positions outside the grid use up the same allowance as real ones, so a start in a corner reaches only a fraction of the well, although the image target leaves room for more. Positions without images should no longer count. Warming should carry on to the nearest positions that have images, in the same outward order, until the target is met or the well is covered. A start position far off the grid must stay harmless.

In raft mode the warm order comes from `EnumerateSquareWarmImages`. It asks `GetSquareWarmPositionCount` for a number, passes that number to `ImageQueue.LoadInSpiral`, and adds each returned offset to the requested row and col. The number is a budget of offsets, not of useful positions. The existing comment says as much: positions off the grid simply match no images. They are harmless in themselves, but each one has spent a step of the walk.

That matters when the start is not in the middle. Take a grid of 10 rows by 12 columns, fully populated, with a large image target, so that the budget is probably the 120 cells of the grid. From row 0, col 0, 120 offsets of a square spiral fit inside an 11 by 11 square, which reaches five steps each way. Only rows 0 to 5 and cols 0 to 5 of that square exist, so at most 36 positions yield anything and the other 84 go nowhere. The walk then ends, however much of the image target is left.

A central start is affected too, only less. From row 5, col 6 on the same grid the square spans cols 1 to 11, so col 0 is never visited, while row 10 is walked for nothing. The fault is therefore not a special case for corners: the code counts offsets where it should count positions that have images.

The simplest remedy would be to multiply the spiral length by some factor. I don't like that, because the right factor depends on the start and on the shape of the grid, and the walk would still have no idea when it is finished. Testing each position against 0 and the row and column counts is another option, but it assumes that the indices start at zero and that every cell holds an image. The images already carry their grid position through `TryGetGridPositionForImage`, so I prefer to let them say which positions exist.

So I group the images of the requested time point by row and col before the walk begins. The budget becomes the smaller of the number of occupied positions and the existing position count, and it goes down only when a position with images has been visited. Offsets that hit nothing are passed over at no cost to the budget. The walk ends when the budget reaches zero, and a time point with no placeable images ends it before any spiral is requested. The grouping also replaces `EnumerateImagesAtGridPosition`, which goes through the whole image list for every position; a longer spiral on top of that scan would be a poor trade, whereas a dictionary lookup per offset is cheap.

The spiral still needs a length up front. I take each occupied position's distance from the start as the larger of its row and column distance, sort those distances, and pick the one at the budget's place. A square reaching that far contains at least as many occupied positions as the budget asks for. In the corner example the farthest column is 11 away, so the side is 23 and the length is 529, and all 120 positions are reached. For row 5, col 6 the reach is 6, which gives a side of 13 and 169 offsets. This relies on `LoadInSpiral` completing one square ring before it starts the next and on a longer request beginning with the same offsets as a shorter one; its name and its use here make that probable, but it should be checked.

A start far from every image needs a bound. Today a nonsense row costs only a short walk that finds nothing, whereas a length derived from the distance could become enormous or overflow an `int`. I compute the distances as `long` and cap the reach at 256 steps, so the longest spiral is 513 by 513, or 263,169 offsets. A start farther away than that still yields nothing, and one slightly off the grid, such as row -1, keeps working because the dictionary simply has no entry there.

The order stays outward from the requested position, and images at one position still go through `SortImages`. Where the old walk found images, the new one should find the same ones first and then continue. The noticeable difference is that a raft-mode run can warm more files and so take longer, which is the purpose. `RaftCalibrationViewModel` keeps the service in a field, and nothing it could call changes its signature.

The comments have to follow. The one about off-grid positions no longer describes the budget, the one about scanning the whole list per position becomes false, and the overview at the top of the file should say that empty positions are passed over.

A test should build a fully populated grid and plan from a corner with a target above the image count, expecting every image exactly once. It should also check that a small target from the centre gives the same files in the same order as before, that a sparse grid is covered completely, and that a start thousands of rows away returns an empty plan without throwing.

@@ -3,7 +3,8 @@
  * lets a call through only when no other run holds the semaphore, then moves the work to a
  * thread-pool task. WarmAroundCore builds a file plan and passes it to
  * CoreLogic.TryPrefetchCurrentFolder until the plan ends, cancellation is seen, or a prefetch call
- * returns false. In raft mode the plan follows grid offsets around row/col. Otherwise it follows
+ * returns false. In raft mode the plan follows grid offsets around row/col, passing over positions
+ * that hold no images, so a start at the grid edge is not cut short. Otherwise it follows
  * FOV pages ordered outward from the current page. Images at each position are sorted by
  * wavelength, resolved to an on-disk path by probing candidate folders, and deduplicated by full
  * path.
@@ -38,6 +39,12 @@
     private const int PrefetchBatchSize = 1;
 
     /// <summary>
+    /// Farthest row or column distance the raft-mode spiral covers. It bounds the walk when the
+    /// requested position lies far off the grid.
+    /// </summary>
+    private const int MaxSpiralReach = 256;
+
+    /// <summary>
     /// The gate has one slot, shared by every WarmAroundAsync call on this instance.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -284,16 +291,31 @@
 
     private static IEnumerable<XDCE_Image> EnumerateSquareWarmImages(XDCE_ImageGroup well, int row, int col, int timeSeriesOrder, int rawImageTarget)
     {
-        var positionCount = GetSquareWarmPositionCount(well, rawImageTarget);
-        // The offsets are relative to the requested row and col. Positions off the grid simply
-        // match no images.
-        foreach (var offset in ImageQueue.LoadInSpiral(positionCount))
-        {
-            var warmRow = row + offset.Item1;
-            var warmCol = col + offset.Item2;
-            foreach (var image in SortImages(EnumerateImagesAtGridPosition(well, warmRow, warmCol, timeSeriesOrder)))
+        var imagesByPosition = GroupImagesByGridPosition(well, timeSeriesOrder);
+        var remaining = Math.Min(imagesByPosition.Count, GetSquareWarmPositionCount(well, rawImageTarget));
+        if (remaining == 0)
+        {
+            yield break;
+        }
+
+        // The offsets are relative to the requested row and col. Positions off the grid or without
+        // images are passed over and do not count against the remaining positions.
+        foreach (var offset in ImageQueue.LoadInSpiral(GetSpiralLength(imagesByPosition.Keys, row, col, remaining)))
+        {
+            if (!imagesByPosition.TryGetValue((row + offset.Item1, col + offset.Item2), out var images))
+            {
+                continue;
+            }
+
+            foreach (var image in SortImages(images))
             {
                 yield return image;
+            }
+
+            remaining--;
+            if (remaining == 0)
+            {
+                yield break;
             }
         }
     }
@@ -315,23 +337,29 @@
         }
     }
 
-    private static IEnumerable<XDCE_Image> EnumerateImagesAtGridPosition(XDCE_ImageGroup well, int row, int col, int timeSeriesOrder)
-    {
-        // Scans the whole image list for each grid position, so cost grows with positions ×
-        // images.
+    private static Dictionary<(int Row, int Col), List<XDCE_Image>> GroupImagesByGridPosition(XDCE_ImageGroup well, int timeSeriesOrder)
+    {
+        // One pass over the image list serves every grid position of the walk.
+        var imagesByPosition = new Dictionary<(int Row, int Col), List<XDCE_Image>>();
         foreach (var image in well.Images)
         {
             if (image == null ||
                 image.TimeSeriesOrder != timeSeriesOrder ||
-                !TryGetGridPositionForImage(well, image, out var imageRow, out var imageCol) ||
-                imageRow != row ||
-                imageCol != col)
+                !TryGetGridPositionForImage(well, image, out var imageRow, out var imageCol))
             {
                 continue;
             }
 
-            yield return image;
-        }
+            if (!imagesByPosition.TryGetValue((imageRow, imageCol), out var images))
+            {
+                images = new List<XDCE_Image>();
+                imagesByPosition.Add((imageRow, imageCol), images);
+            }
+
+            images.Add(image);
+        }
+
+        return imagesByPosition;
     }
 
     /// <summary>
@@ -358,6 +386,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Number of spiral offsets whose square around row/col takes in the nearest positionCount
+    /// positions. Example: a reach of 11 columns needs a 23×23 square, so 529 offsets.
+    /// </summary>
+    private static int GetSpiralLength(IEnumerable<(int Row, int Col)> positions, int row, int col, int positionCount)
+    {
+        var reach = positions
+            .Select(position => Math.Max(Math.Abs((long)position.Row - row), Math.Abs((long)position.Col - col)))
+            .OrderBy(distance => distance)
+            .ElementAt(positionCount - 1);
+        var side = 2 * (int)Math.Min(reach, MaxSpiralReach) + 1;
+        return side * side;
     }
 
     private static IEnumerable<XDCE_Image> SortImages(IEnumerable<XDCE_Image> images)
